The three read methods of the shared-memory receiver each carry their own copy of the same open, view, read and deserialize logic, and the copies have drifted apart. Only the station data read recognises a region that exists but has not been written yet. The active faults and pumping data reads hand that zero-filled content to the JSON parser. Depending on the parser, that either throws away the handle and reopens the region on every poll, or reports success with no data.

All three reads should behave the same way for an unwritten region: report false and keep the handle. Every other result stays as it is today: whether a null result counts as success, the handling of missing rights, and the recovery after an exception.

Each of the three Try methods follows the same steps. It checks `_hasElevatedRights`, opens its region into a field on first use, and wraps a read-only view stream of `Ipc.BufferSize` bytes in a `StreamReader`. It reads one line and passes that line to `JsonConvert.DeserializeObject`. On any exception it calls its own dispose method and returns false. Three things differ between them: how the region is opened, whether the first character is checked for '\0' before reading, and whether a null result counts as success.

The difference in how the region is opened is deliberate. Station data uses `CreateOrOpen` with `ReadWrite` so the region always exists. The comments explain this as a way to notice a deleted region. The other two use `OpenExisting` with `MemoryMappedFileRights.Read` and fail until a sender creates the region. The null policy is also deliberate and callers rely on it. Station data returns `data != null`, so an empty or "null" line reads as false. Active faults and pumping data return true even when the line deserializes to null.

The '\0' check is the part that has drifted. Station data calls `reader.Peek()` and only reads if the first character is not 0, because a freshly created region is zero-filled. The other two skip that check. A sender can create a region with `CreateOrOpen` and only write into it later, and `OpenExisting` on the reader side succeeds in that window. The reader then sees the same zero-filled content. `ReadLine` finds no newline in it and returns a run of NUL characters, which goes straight into the JSON parser.

What happens next depends on how the parser treats NUL characters. If it throws, the catch disposes `_activeFaultsFile` or `_simulatedPumpingDataFile`, and the next poll opens the region again from scratch. That repeats on every poll until the sender writes. If it skips the NULs and returns null, the method reports true with `data` null. The caller then acts on a "successful" read that carried nothing, which is not what "nothing written yet" should mean. Neither outcome matches the station data read, which reports false and keeps its handle.

I want one read path that all three methods share, with the unwritten-region check inside it. That way the three reads cannot drift again. I write a private generic `TryReadRegion<T>`. It takes the field by `ref`, a `Func<MemoryMappedFile>` that opens the region, a `requireData` flag, and the `out` result. The open function carries the real difference between station data and the others, so `CreateOrOpen` with `ReadWrite` stays with station data and `OpenExisting` with read rights stays with the other two. The flag carries the null policy: true for station data, false for the other two. Each public method shrinks to a comment that explains its own choices plus one call.

Taking the field by `ref` means the helper can assign the freshly opened handle straight into `_stationDataFile`, `_activeFaultsFile` or `_simulatedPumpingDataFile`. It can also null it out after an exception. So the "open once, keep the handle, drop it on failure" behaviour stays the same for each field.

I considered two other designs. One is adding the `Peek` check to the two methods that lack it and leaving the duplication. That fixes the symptom, but it leaves three copies that already drifted once. The other is a small reader class per region, holding its handle and opener. That is more structure than three fields and one method need, and it would change how the public dispose methods reach the handles.

In the shared path, the rights check moves ahead of the `try`. Reading a bool field cannot throw, so this changes nothing: without rights, all three still return false with `data` set to its default, as the old fall-through did. Inside the `try`, `Peek() == 0` returns false straight away and leaves the handle alone. Otherwise the first line is read and deserialized, and the result is `!requireData || data != null`. The catch resets `data`, disposes the handle through the `ref` and returns false.

I dispose inline in the catch, not through the public dispose methods, because the helper only knows the `ref` and not which region it is. The public `DisposeStationDataFile` and its siblings stay as they are. `Dispose` still releases all three handles.

Example one: a pumping data region a sender has created but not yet filled. Today the first character is NUL and nothing checks it, so the behaviour depends on the parser as described above: either the handle is dropped every poll, or true is returned with null. With the shared path, `Peek` returns 0, the call returns false, and the handle stays open for the next poll. Once the sender writes a line such as a JSON object ending in a newline, the next call reads and deserializes it without reopening anything.

Example two: an active faults region that holds the line "null" followed by a newline. Today the first character is 'n', the line deserializes to null, and the method returns true with `data` null. In the new path `Peek` returns 'n', not 0. `requireData` is false for active faults, so the result is still true with null. The same line in the station data region gives false both before and after, because `requireData` is true there. Callers that test the result of `TryReadStationData` or `TryReadActiveFaults` therefore see the same values as before. The only exception is the unwritten-region case, which the task asks to change.

A few edge cases. If `Peek` returns -1 because the view is somehow empty, that is not 0, so `ReadLine` returns null and the deserializer is given null. That probably throws, which means dispose and false, the same as the station data path does today. The `out` parameter type drives the generic inference, so each call site needs no explicit type argument. I use `default(T)` with no `class` constraint, so nothing is assumed about the three data types beyond what `data = null` already implied.

The comments move with the logic. The explanation of why station data uses `CreateOrOpen` stays on `TryReadStationData`, along with the note that dropping the handle lets the next call re-create a deleted region. The remark about `OpenExisting` failing until a sender creates the region stays on the active faults read. The header comment now says that all three reads share one path and that an unwritten region reads as false with the handle kept.

Tests should pin down the following, for each of the three regions with administrator rights:
- A created but unwritten region returns false, and the handle is not reopened on the next call.
- A written JSON line returns true with the data filled in.
- A "null" line returns false for station data but true for the other two.
- A missing region (for the two `OpenExisting` reads) returns false.

Without rights, all three should return false with null data.

@@ -1,8 +1,10 @@
 /*
  * Reads the JSON that IpcSender writes into three named shared-memory regions: station data,
- * active faults and simulated pumping data. Each Try method opens its region on first use, keeps
- * the handle in a field for later calls, reads the first line and deserializes it. An exception
- * disposes that region's handle and returns false, so the next call opens it again from scratch.
+ * active faults and simulated pumping data. All three Try methods share one read path: it opens
+ * the region on first use, keeps the handle in a field for later calls, reads the first line and
+ * deserializes it. A region whose first character is '\0' has not been written yet and reads as
+ * false while the handle is kept. An exception disposes that region's handle and returns false,
+ * so the next call opens it again from scratch.
  * Without administrator rights no region is touched and every read returns false.
  */
 using System;
@@ -51,106 +53,83 @@
 
         public bool TryReadStationData(out IpcStationsData data)
         {
+            // Unlike the other two reads, station data uses CreateOrOpen, so the region exists
+            // even before a sender has written it, and a freshly created, zero-filled region
+            // reads as false.
+            //this will be slow, but I've yet to find a faster method to verify if the file is deleted.
+            //Try using OpenExisting instead and see how it fails following an explicit deletion of the file it opens.
+            //always try to create the file regardless of whether or not the sender is running
+            //to ensure it is writeable and not deleted. Dropping the handle after an exception makes the
+            //next call run CreateOrOpen again, which re-creates the region if it was deleted.
+            // An empty or "null" line deserializes to null and is reported as false.
+            return TryReadRegion(ref _stationDataFile,
+                () => MemoryMappedFile.CreateOrOpen(Ipc.StationsDataFile, Ipc.BufferSize, MemoryMappedFileAccess.ReadWrite),
+                true, out data);
+        }
+
+        public bool TryReadActiveFaults(out ActiveFaults data)
+        {
+            // OpenExisting fails until a sender has created the region; that exception is caught
+            // and reported as false. Unlike station data, success here does not depend on data
+            // being non-null.
+            return TryReadRegion(ref _activeFaultsFile,
+                () => MemoryMappedFile.OpenExisting(Ipc.ActiveFaultsFile, MemoryMappedFileRights.Read),
+                false, out data);
+        }
+
+        public bool TryReadSimulatedPumpingData(out SimulatedPumpingData data)
+        {
+            // Same read-only open-and-read scheme as active faults.
+            return TryReadRegion(ref _simulatedPumpingDataFile,
+                () => MemoryMappedFile.OpenExisting(Ipc.SimulatedPumpingDataFile, MemoryMappedFileRights.Read),
+                false, out data);
+        }
+
+        /// <summary>
+        /// Shared read path for all three regions. Opens the region with open when no handle is
+        /// held, then reads the first line of the view and deserializes it. A region whose first
+        /// character is '\0' has not been written yet and reads as false with the handle kept.
+        /// With requireData set, a line that deserializes to null reads as false; otherwise as true.
+        /// Any exception disposes the handle so that the next call opens the region from scratch.
+        /// </summary>
+        private bool TryReadRegion<T>(ref MemoryMappedFile file, Func<MemoryMappedFile> open, bool requireData, out T data)
+        {
+            data = default(T);
+            if (!_hasElevatedRights)
+            {
+                return false;
+            }
             try
             {
-                // Unlike the other two reads, station data uses CreateOrOpen, so the region exists
-                // even before a sender has written it, and a freshly created region is
-                // zero-filled.
-                if (_hasElevatedRights)
+                if (file == null)
                 {
-                    //this will be slow, but I've yet to find a faster method to verify if the file is deleted.
-                    //Try using "_stationDataFile = MemoryMappedFile.OpenExisting(Ipc.StationsDataFile);" and see how it fails 
-                    //following an explicit deletion of the file it opens.
-                    if (_stationDataFile == null)
+                    file = open();
+                }
+                using (StreamReader reader = new StreamReader(file.CreateViewStream(0, Ipc.BufferSize, MemoryMappedFileAccess.Read)))
+                {
+                    // A first character of '\0' means nothing has been written yet; for example,
+                    // right after a region is created, Peek returns 0.
+                    if (reader.Peek() == 0)
                     {
-                        //always try to create the file regardless of whether or not the IntegrationUtilityApp is running
-                        //to ensure it is writeable and not deleted.
-                        _stationDataFile = MemoryMappedFile.CreateOrOpen(Ipc.StationsDataFile, Ipc.BufferSize, MemoryMappedFileAccess.ReadWrite);
+                        return false;
                     }
-                    using (StreamReader reader = new StreamReader(_stationDataFile.CreateViewStream(0, Ipc.BufferSize, MemoryMappedFileAccess.Read)))
-                    {
-                        // A first character of '\0' means nothing has been written yet, so the
-                        // method falls through and returns false; for example, right after the
-                        // region is created, Peek returns 0.
-                        if (reader.Peek() != 0)
-                        {
-                            // Only the first line is read: the sender writes one JSON line ending
-                            // in a newline, so any longer, older payload left after it in the
-                            // region is ignored.
-                            string json = reader.ReadLine();
-                            data = JsonConvert.DeserializeObject<IpcStationsData>(json);
-                            // An empty or "null" line deserializes to null and is reported as
-                            // false.
-                            return (data != null);
-                        }
-                    }
+                    // Only the first line is read: the sender writes one JSON line ending in a
+                    // newline, so any longer, older payload left after it in the region is ignored.
+                    string json = reader.ReadLine();
+                    data = JsonConvert.DeserializeObject<T>(json);
+                    return !requireData || data != null;
                 }
             }
             catch (Exception)
             {
-                // Dropping the handle makes the next call run CreateOrOpen again, which re-creates
-                // the region if it was deleted.
-                DisposeStationDataFile();
+                data = default(T);
+                if (file != null)
+                {
+                    file.Dispose();
+                    file = null;
+                }
+                return false;
             }
-            data = null;
-            return false;
-        }
-
-        public bool TryReadActiveFaults(out ActiveFaults data)
-        {
-            try
-            {
-                if (_hasElevatedRights)
-                {
-                    if (_activeFaultsFile == null)
-                    {
-                        // OpenExisting fails until a sender has created the region; that exception
-                        // is caught and reported as false.
-                        _activeFaultsFile = MemoryMappedFile.OpenExisting(Ipc.ActiveFaultsFile, MemoryMappedFileRights.Read);
-                    }
-                    using (StreamReader reader = new StreamReader(_activeFaultsFile.CreateViewStream(0, Ipc.BufferSize, MemoryMappedFileAccess.Read)))
-                    {
-                        string json = reader.ReadLine();
-                        data = JsonConvert.DeserializeObject<ActiveFaults>(json);
-                        // Unlike station data, success here does not depend on data being
-                        // non-null.
-                        return true;
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                DisposeActiveFaultsFile();
-            }
-            data = null;
-            return false;
-        }
-
-        public bool TryReadSimulatedPumpingData(out SimulatedPumpingData data)
-        {
-            try
-            {
-                if (_hasElevatedRights)
-                {
-                    if (_simulatedPumpingDataFile == null)
-                    {
-                        // Same read-only open-and-read scheme as active faults.
-                        _simulatedPumpingDataFile = MemoryMappedFile.OpenExisting(Ipc.SimulatedPumpingDataFile, MemoryMappedFileRights.Read);
-                    }
-                    using (StreamReader reader = new StreamReader(_simulatedPumpingDataFile.CreateViewStream(0, Ipc.BufferSize, MemoryMappedFileAccess.Read)))
-                    {
-                        string json = reader.ReadLine();
-                        data = JsonConvert.DeserializeObject<SimulatedPumpingData>(json);
-                        return true;
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                DisposeSimulatedPumpingDataFile();
-            }
-            data = null;
-            return false;
         }
         #endregion
 
